When the form comes up with a blank tab page, or with one of the shaped buttons invisible or unclickable, nothing says why. Every background and state image is loaded from the form's resources in a way that quietly yields nothing when a resource is missing or is not an image. The control is then built with an empty slot, and no message appears anywhere. At startup the form should report to the trace output which resource images loaded, at what size next to the control's own size, and which are missing, with a total at the end.

The form does very little at run time. The constructor calls InitializeComponent and stops there. InitializeComponent builds three tab pages. It gives each page a background image, and it gives each of the fifteen shaped controls three or four state images. Every image is fetched from the form's resources by key, through an "as" cast to Bitmap or Image. A key that is misspelt, a resource left out of the build, or an entry of the wrong type does not throw. The cast turns it into null, and null is stored in the property. Nothing after that point looks at the result.

For these controls a null image is worse than a plain blank. Every one of them sets FitRegionToStateImage to true, so the window region is probably derived from the state image. A missing NormalImage can leave a control that shows nothing and may also take no clicks. To someone running the sample it looks like a layout or hit-testing bug, not a packaging problem. The fix I want is diagnostic only: after the controls exist, list every image slot that was filled from the resources and write what each one holds.

I write the report with System.Diagnostics.Trace. The form has no logger of any kind, and Trace is in the base library. Trace output goes to the debugger's output window by default and can be sent elsewhere with a listener in the application's configuration file. No new dependency is needed, and nothing appears on screen. Trace calls are probably compiled in for both debug and release builds of this project, but that still has to be checked. Debug.WriteLine would vanish in a release build, which is where a missing resource is most likely to show up, so I prefer Trace. Every line is written under one category held in a constant, so the report can be picked out of other output.

The check can run only after InitializeComponent returns, because until then the fields are null. The constructor's own comment already says that all controls exist only after InitializeComponent returns. The report therefore goes in the constructor, directly after that call. I considered running it from a Load handler. That would mean hooking an event into designer territory, and it would also miss forms that are built but never shown. Running it in the constructor avoids both problems.

I keep the designer region untouched. It is regenerated by the form designer, and any logging inside it would be lost on the next save. The checks read the properties back from the finished controls instead of wrapping each GetObject call. That also catches the case where a control's setter itself discards a value, which wrapping the calls would not.

There is one small helper that takes the owning control, the property name and the image. It bumps a checked counter. For a null image it bumps a missing counter and writes a line whose message starts with MISSING. Otherwise it writes the image's width and height next to the control's width and height. I add the sizes because each control's region is fitted to its state image. A state image whose size differs from the control's Size is the next most likely cause of a control that looks wrong, and it costs nothing to show. The helper does not decide whether a difference is an error. The two numbers simply appear side by side.

The message uses Owner.Name and the property name joined by a dot. In this form every control's Name is the same as its field name. Every resource key is that name, a dot, and the property. So the string printed for a missing slot is exactly the resource key to look for. For example, if the Tokyo push button's normal image were absent, the line would read: Sample5.TWinForm1: MISSING resource "FreeShapeButtonTokyo.NormalImage": not found or not an image. A control whose Name differed from its resource prefix would break that match. The designer keeps the two in step, so I rely on it and say so only in the helper's comment.

There are three small per-kind helpers, one for FreeShapeButton, one for FreeShapeCheckBox and one for FreeShapeRadioButton. Each checks exactly the slots that InitializeComponent fills. For the push button these are NormalImage, HoverImage and ActiveImage. For the check box and the radio button they are NormalUncheckedImage, NormalCheckedImage, HoverUncheckedImage and ActiveUncheckedImage. The check and radio classes probably have further checked-state slots that this form never sets. Listing those as missing would flood the report with entries nobody intends to fill, so they stay out.

The report method resets both counters. It writes a header naming typeof(TWinForm1).FullName, which is probably the base name the resource manager looks under. Then it walks the three pages in tab order: each page's BackgroundImage, followed by that page's five controls. Last, it writes a one-line total. That makes fifty-eight slots: three backgrounds, five push buttons with three images each, and ten check and radio controls with four each. With every resource present the summary reads "0 of 58 images missing." With only the Tokyo normal image gone it reads "1 of 58 images missing.", preceded by the MISSING line above and fifty-seven ok lines. Today the same situations produce no output at all.

The counters are instance fields, not values passed around by reference. That keeps the helpers' signatures as plain as the rest of the file. Since the counters are reset at the start of the report, calling it twice would not double them. They are private and are used only while the constructor runs.

Edge cases are few. TabPage.BackgroundImage is typed as Image, and the controls' image properties are probably typed as Bitmap; both pass to an Image parameter without a cast. Reading Width and Height of a loaded image is safe. The null case returns before either is touched. Control.Width and Control.Height are always valid on a constructed control. A failure inside InitializeComponent still throws before the report runs, exactly as now. The report does not swallow or add exceptions, and it changes no property of any control.

Beyond the constructor, a few more things change. The file header says the constructor runs InitializeComponent and loads the images, and it would be incomplete if it left out the report, so it gains a clause about it. System.Diagnostics needs a using directive, placed in alphabetical order among the existing ones. The constructor's comment gains a note that the report runs after InitializeComponent for the reason the comment already gives. Dispose, the field list and the designer code otherwise stay as they are. Project5 still calls Application.Run with a new TWinForm1 and gets the same form, because nothing visible on the window changes.

A test should build the form with a trace listener attached and with the normal resources. It should assert that exactly fifty-eight slot lines are written, one per key. It should assert that the summary reports zero missing. It should also assert that each ok line carries the control size set in InitializeComponent; for instance FreeShapeButtonChiba should show a 195x255 control. A second case would build against resources with one entry removed. It should expect a single MISSING line that quotes that exact key, and a summary of one of fifty-eight.

I keep the output plain text with a fixed prefix on the two line shapes, MISSING and ok. A simple text search of a trace file is then enough to find the problems, and nobody has to parse the sizes to tell a failure from a success.

@@ -2,9 +2,11 @@
  * Shows a fixed-size form with three tabs, each holding five shaped controls of one kind (push
  * buttons, check boxes, radio buttons) at matching positions over a background image. The
  * constructor runs InitializeComponent, which builds every control and loads its images from the
- * form's resources.
+ * form's resources, and then writes to the trace listeners which of those images loaded and which
+ * came back empty.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalvafen;
@@ -34,6 +36,15 @@
 		private Dalvafen.FreeShapeButton.FreeShapeRadioButton FreeShapeRadioButtonTokyo;
 		private Dalvafen.FreeShapeButton.FreeShapeRadioButton FreeShapeRadioButtonChiba;
 		private Dalvafen.FreeShapeButton.FreeShapeRadioButton FreeShapeRadioButtonSaitama;
+		/// <summary>
+		/// Category under which the image resource report is written to the trace listeners.
+		/// </summary>
+		private const string TraceCategory = "Sample5.TWinForm1";
+		/// <summary>
+		/// Counts kept while the image resource report runs.
+		/// </summary>
+		private int ImagesChecked;
+		private int ImagesMissing;
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Layout is suspended on the tab control, each page and the form before any property is
@@ -357,6 +368,25 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Writes one trace line for an image slot. InitializeComponent reads every image through
+		/// an "as" cast, so a resource that is absent or is not an image reaches the control as
+		/// null and the control paints nothing, with no hint of the cause. Control names match
+		/// their resource prefixes, so the printed name is the resource key to look for. The image
+		/// size is written next to the control size because the controls fit their region to the
+		/// state image.
+		/// </summary>
+		private void CheckImage(Control Owner, string PropertyName, Image Value)
+		{
+			ImagesChecked++;
+			if( Value == null )
+			{
+				ImagesMissing++;
+				Trace.WriteLine(string.Format("MISSING resource \"{0}.{1}\": not found or not an image.", Owner.Name, PropertyName), TraceCategory);
+				return;
+			}
+			Trace.WriteLine(string.Format("ok {0}.{1}: image {2}x{3}, control {4}x{5}.", Owner.Name, PropertyName, Value.Width, Value.Height, Owner.Width, Owner.Height), TraceCategory);
+		}
 		protected override void Dispose( bool Disposing )
 		{
 			// Owned components are released only on explicit disposal, not during finalization.
@@ -369,11 +399,69 @@
 		}
 
 		/// <summary>
-		/// All controls exist only after InitializeComponent returns.
+		/// The per-kind checks cover only the slots that InitializeComponent fills.
+		/// </summary>
+		private void CheckButton(Dalvafen.FreeShapeButton.FreeShapeButton Target)
+		{
+			CheckImage(Target, "NormalImage", Target.NormalImage);
+			CheckImage(Target, "HoverImage", Target.HoverImage);
+			CheckImage(Target, "ActiveImage", Target.ActiveImage);
+		}
+
+		private void CheckCheckBox(Dalvafen.FreeShapeButton.FreeShapeCheckBox Target)
+		{
+			CheckImage(Target, "NormalUncheckedImage", Target.NormalUncheckedImage);
+			CheckImage(Target, "NormalCheckedImage", Target.NormalCheckedImage);
+			CheckImage(Target, "HoverUncheckedImage", Target.HoverUncheckedImage);
+			CheckImage(Target, "ActiveUncheckedImage", Target.ActiveUncheckedImage);
+		}
+
+		private void CheckRadioButton(Dalvafen.FreeShapeButton.FreeShapeRadioButton Target)
+		{
+			CheckImage(Target, "NormalUncheckedImage", Target.NormalUncheckedImage);
+			CheckImage(Target, "NormalCheckedImage", Target.NormalCheckedImage);
+			CheckImage(Target, "HoverUncheckedImage", Target.HoverUncheckedImage);
+			CheckImage(Target, "ActiveUncheckedImage", Target.ActiveUncheckedImage);
+		}
+
+		/// <summary>
+		/// All controls exist only after InitializeComponent returns; the image report runs after
+		/// it for that reason.
 		/// </summary>
 		public TWinForm1()
 		{
 			InitializeComponent();
+			ReportImageResources();
+		}
+
+		/// <summary>
+		/// Walks the pages in tab order, checks each background and state image loaded from the
+		/// resources and ends with a count of the missing ones.
+		/// </summary>
+		private void ReportImageResources()
+		{
+			ImagesChecked = 0;
+			ImagesMissing = 0;
+			Trace.WriteLine(string.Format("Checking images loaded from the resources of {0}.", typeof(TWinForm1).FullName), TraceCategory);
+			CheckImage(this.TabPage1, "BackgroundImage", this.TabPage1.BackgroundImage);
+			CheckButton(this.FreeShapeButtonChiba);
+			CheckButton(this.FreeShapeButtonKanagawa);
+			CheckButton(this.FreeShapeButtonTokyo);
+			CheckButton(this.FreeShapeButtonSaitama);
+			CheckButton(this.FreeShapeButtonYamanashi);
+			CheckImage(this.TabPage2, "BackgroundImage", this.TabPage2.BackgroundImage);
+			CheckCheckBox(this.FreeShapeCheckBoxChiba);
+			CheckCheckBox(this.FreeShapeCheckBoxKanagawa);
+			CheckCheckBox(this.FreeShapeCheckBoxTokyo);
+			CheckCheckBox(this.FreeShapeCheckBoxSaitama);
+			CheckCheckBox(this.FreeShapeCheckBoxYamanashi);
+			CheckImage(this.TabPage3, "BackgroundImage", this.TabPage3.BackgroundImage);
+			CheckRadioButton(this.FreeShapeRadioButtonSaitama);
+			CheckRadioButton(this.FreeShapeRadioButtonChiba);
+			CheckRadioButton(this.FreeShapeRadioButtonTokyo);
+			CheckRadioButton(this.FreeShapeRadioButtonKanagawa);
+			CheckRadioButton(this.FreeShapeRadioButtonYamanashi);
+			Trace.WriteLine(string.Format("{0} of {1} images missing.", ImagesMissing, ImagesChecked), TraceCategory);
 		}
 	}
 }
